Settings failures are silent today. If the stored history cannot be parsed, the History screen just shows nothing and the broken value is overwritten by the next save. Nothing records which server, model and provider a request will use, whether the provider was guessed from the address, or that a required API key is missing. I want debug output for these cases, so support can tell a settings problem from a server problem, without the key ever being written out.

The `History` getter parses the stored JSON and catches `JsonException` by returning an empty list. It also maps null elements to "" and then filters out empty strings. Both paths lose data without a trace. A corrupt stored value looks exactly like a user who never ran anything. The loss also becomes permanent: `AddHistory` and `RemoveHistory` both start from `History`, so the next call to either writes a fresh array over the unreadable text. `ConnectionAsync` is quiet in the same way. It reads the key and calls `Provider` twice. When no "provider" preference exists, that getter falls back to `AiProviders.FromUrl`, and nothing records that the preset was a guess. If the provider needs a key and none is stored, the request probably goes out anyway and fails on the server, which then looks like a server fault.

For output I use `System.Diagnostics.Debug.WriteLine` with the full name. The file takes no logger, `AppSettings` is created with a plain `new AppSettings()`, and adding a constructor dependency would ripple into other code. The full name also avoids a new using directive for four call sites. In the history getter I split the existing chain into two steps: first all elements, then the non-empty ones, so I can report how many were dropped. The value returned is the same list as before. The catch keeps returning `Array.Empty<string>()` and only adds a line with the stored length and the parser message. It does not dump the JSON itself, since history holds the user's own text. Other exceptions, such as `InvalidOperationException` from a non-array root, still propagate as they do now. I am not broadening the catch, because that would change behaviour.

In `ConnectionAsync` I read `Model` and `Provider` once into locals, in the same order as before, and pass those to the `ConnectionSettings` constructor. The values are identical; the getters are only ordinary preference reads. The diagnostic line names the url, model and provider id, and says whether the provider came from `Preferences.ContainsKey("provider")` or was guessed. For the key it reports only "present" or "missing"; the key text is never formatted into anything. A second line warns when `provider.NeedsKey` is true and the key is empty.

Two examples. A stored history of `["a",` is 5 characters. Today it gives an empty list and no output. After the change it still gives an empty list, plus a line saying the stored history (5 chars) is not valid JSON. A stored history of `["x","",null]` gives `["x"]` in both cases, and now also reports 2 empty entries dropped. With no "provider" set and no key stored, the connection line now says the provider was guessed and the key is missing. If the guessed preset needs a key, the warning line follows.

Tests should pin down that both getters return exactly what they return now for valid, invalid and sparse input, and that the logged text never contains the key. Nothing about the stored format or preference keys changes.

@@ -157,8 +157,16 @@
 				try {
 					using JsonDocument document = JsonDocument.Parse(json);
 					// Empty entries are dropped, and unreadable JSON reads as no history.
-					return document.RootElement.EnumerateArray().Select(e => e.GetString() ?? "").Where(s => s.Length > 0).ToList();
-				} catch (JsonException) {
+					List<string> all = document.RootElement.EnumerateArray().Select(e => e.GetString() ?? "").ToList();
+					List<string> kept = all.Where(s => s.Length > 0).ToList();
+					if (kept.Count < all.Count) {
+						System.Diagnostics.Debug.WriteLine($"AppSettings: stored history has {all.Count - kept.Count} empty entries, dropped on read.");
+					}
+					return kept;
+				} catch (JsonException ex) {
+					// Only the length and parser message are written, never the stored text. The
+					// next AddHistory or RemoveHistory overwrites the unreadable value.
+					System.Diagnostics.Debug.WriteLine($"AppSettings: stored history ({json.Length} chars) is not valid JSON and reads as empty: {ex.Message}");
 					return Array.Empty<string>();
 				}
 			}
@@ -235,7 +243,15 @@
 			string url = ServerUrl;
 			// The key is read for each request, so a changed key applies without a restart.
 			string key = await GetApiKeyAsync();
-			return new ConnectionSettings(url, key, Model, Provider.NeedsKey, Provider.IsGateway);
+			string model = Model;
+			AiProvider provider = Provider;
+			// Diagnostics only: the key itself is never written, just whether one is stored.
+			bool guessed = !Preferences.ContainsKey("provider");
+			System.Diagnostics.Debug.WriteLine($"AppSettings: connection to {url} with model '{model}', provider '{provider.Id}'{(guessed ? " (guessed from the server address)" : "")}, key {(key.Length > 0 ? "present" : "missing")}.");
+			if (provider.NeedsKey && key.Length == 0) {
+				System.Diagnostics.Debug.WriteLine($"AppSettings: provider '{provider.Id}' needs an API key but none is stored; requests will probably be rejected.");
+			}
+			return new ConnectionSettings(url, key, model, provider.NeedsKey, provider.IsGateway);
 		}
 	}
 }
